In the amount dialog, amounts can only be typed one cell at a time. Someone who already has the figures in a spreadsheet column must retype every one, which is slow and error-prone.

Please let the user paste a column of amounts, with Ctrl+V, Shift+Insert or the grid's right-click menu, filling the rows downward from the current row in displayed order. Pasted amounts must obey the same rules as typed ones, and blanks count as 0. If any line is refused, the block has several columns or too many lines, or a row is locked, explain why and change nothing. View-only dialogs must not accept pastes, and pasting inside an open cell must keep working as today.

The grid in AmountItemsDialog reacts to three things the user does: a cell being validated, a cell edit ending, and a row being deleted. Those are the only handlers the constructor attaches to dgvItems, and DataGridView itself has no paste command. Pressing Ctrl+V on a selected cell that is not in edit mode therefore does nothing. The only way to bring in a figure is to open one cell, enter it, and move to the next.

The rules for an amount already live in one place. CheckAmount takes a DataRow and a text and returns an error message or null, and the class summary states what it enforces: no negative amounts unless IsAllowedNegativeNumber is set, and nothing above the row's MaxColumn value. Because it needs no grid cell, a pasted line can go through it exactly as a typed text does. What is missing is the part that reads a block of text, matches lines to rows and stores the results.

CheckAmount parses the text but does not hand back the number. If the paste parsed separately with its own number style or culture, the two could drift apart, and a text could pass the check and then be read differently. I move the parse into TryParseAmount, which CheckAmount and the paste both call. It keeps NumberStyles.Number and the current culture. It also reads empty text as 0, which matches what CellEndEdit stores for a cleared amount. CheckAmount still returns null for empty text before it parses, so its answers stay the same.

I want the paste to be all or nothing. If it wrote rows as it went and stopped at the first bad line, the user would face a half-filled table and a total that belongs to neither the old nor the new figures. PasteAmounts therefore first checks every line and keeps the target row and the parsed amount for each one. Only when all lines pass does it store anything.

Collecting the DataRow objects before writing also matters for another reason. The grid's text columns can be sorted by clicking a header, and the bound view keeps that sort. If the grid is sorted by the amount column, storing the first amount can move that row, and the grid index of every later target may then mean a different row. Writing through dgvItems.Rows[startIndex + i] inside the loop could put amounts against the wrong items. Holding the DataRow references fixes the mapping to the order the user sees when pasting.

Writing to the DataRow instead of the cell has one side effect to cover. If the current row has a pending edit, the new value goes into that pending version, and the grid may receive no change notification for it. I invalidate the grid after the writes so that it repaints from the rows, and then call ShowTotal, which sums the table.

Locked rows need care. CanEditRow lets a derived dialog refuse a row, and S_CMN_023 overrides it. OnLoad turns that answer into a read-only mark on the grid row, but the mark belongs to the grid row and not to the data. I check the cell's ReadOnly and also ask CanEditRow about the data row itself, so a locked item is refused even if the grid has rebuilt its rows since loading. The comment in CanEditRow says it is asked once at load and not again, so that comment has to change. An override that depends on the current amount would now be judged on the amount at paste time, which seems right to me.

I considered skipping locked rows and continuing with the next one. That would either drop a figure silently or shift all the remaining ones by a row, and in a dialog about money both are worse than a refusal. The same thinking applies to a block that is longer than the rows left below the current one: the message gives both counts, and nothing is cut off. A line containing a tab comes from a block with several columns, and I refuse that too, because guessing which column holds the amounts is not safe.

Spreadsheets end the copied text with a line break, so splitting leaves one empty piece at the end. SplitPastedLines drops exactly that one piece and keeps empty lines in the middle, which become 0. The cost is that a source that writes no final break, and whose last cell is blank, loses that last blank, so the matching row keeps its amount. I accept this, because counting the spreadsheet's closing break as an extra amount would be wrong far more often.

Take the clipboard text 100, 250.5 and 80 on three lines with a final break, the current cell in the first of three unlocked rows, no limits, and F2 as the format. Today Ctrl+V changes nothing. With the new code SplitPastedLines gives three lines, the rows receive 100, 250.5 and 80, and the label shows 430.50. If the second line is abc instead, TryParseAmount fails, CheckAmount returns 请输入数字。, and the user sees 粘贴内容第2行：请输入数字。 while all three rows keep their old amounts.

The starting point is the row of the current cell, whatever column that cell is in. There is only one amount column, so the column carries no information, and a user who selects an item name and pastes clearly means the amounts beside it. When a cell is in edit mode, the key handler stands aside so that the text box keeps its ordinary paste. The menu item only displays Ctrl+V as text and does not register it through ShortcutKeys, because a registered shortcut could take the key away from an open text box.

The right-click menu makes the feature discoverable. It can be clicked while an edit is still open, so PasteFromClipboard calls EndEdit first and stops if validation refuses the open cell. Reading the clipboard can throw ExternalException while another program holds it, and that becomes a warning asking the user to try again. The menu is not one of the form's child controls, so the dialog disposes it itself.

OnLoad decides whether pasting is possible at all: the dialog must be editable, there must be a table, and AmountColumn must exist both in the table and in the grid. In view-only mode the menu item is disabled and the keys do nothing, in line with OK being disabled there. AmountSearchBoxBase gives the dialog a copy of its table and later takes DataSource back, and since the paste writes to that same table, callers have nothing to adapt.

Tests should pin down PasteAmounts on a loaded dialog: a full block, a block starting on a later row, a blank middle line stored as 0, and a block one line too long. A bad last line, an amount over the limit, a tab and a locked row should each return a message and leave every row unchanged. The most valuable case sorts the grid by the amount column and checks that each figure lands on the item that stood beside it at the moment of pasting. CheckAmount's existing results should also be asserted, because its parsing now goes through the shared method.

@@ -5,7 +5,9 @@
  * the grid columns from them and binds the table once. Cell validation passes the edited text to
  * CheckAmount, and the end of an edit turns a blank amount into 0 and refreshes the total. OK ends
  * any open edit and commits it to the bound row before closing with DialogResult.OK. Cancel is the
- * form's CancelButton.
+ * form's CancelButton. Ctrl+V, Shift+Insert or the grid's context menu pastes one column of
+ * amounts from the current row down. The whole block is checked with CheckAmount first, and
+ * nothing is written when any line is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.Framework.Controls
@@ -22,7 +25,8 @@
     /// DataSource is edited in place: only AmountColumn can be changed, negative amounts are
     /// refused unless IsAllowedNegativeNumber, an amount above the row's MaxColumn value is
     /// refused, and the total is shown below the grid. With Enabled false the amounts can only be
-    /// viewed.
+    /// viewed. A column of amounts can also be pasted into the rows under the same rules, either
+    /// completely or not at all.
     /// </summary>
     public class AmountItemsDialog : FormBaseA
     {
@@ -42,6 +46,16 @@
         /// over-limit message.
         /// </summary>
         private string _amountDecimalcount = "F2";
+        /// <summary>
+        /// Set in OnLoad: true when the dialog is editable and the amount column exists in both the
+        /// table and the grid.
+        /// </summary>
+        private bool _canPaste;
+        /// <summary>
+        /// Context menu of the grid; it is not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip _itemsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _pasteMenuItem = new ToolStripMenuItem();
 
         protected DataGridView dgvItems;
         protected dkLabel lblTotal;
@@ -70,6 +84,14 @@
             this.dgvItems.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvItems_CellValidating);
             this.dgvItems.CellEndEdit += new DataGridViewCellEventHandler(this.dgvItems_CellEndEdit);
             this.dgvItems.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvItems_UserDeletedRow);
+            this.dgvItems.KeyDown += new KeyEventHandler(this.dgvItems_KeyDown);
+            // The shortcut is only displayed here. Setting ShortcutKeys could take Ctrl+V away from
+            // the text box of a cell that is being edited.
+            this._pasteMenuItem.Text = "粘贴金额";
+            this._pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this._pasteMenuItem.Click += new EventHandler(this.pasteMenuItem_Click);
+            this._itemsMenu.Items.Add(this._pasteMenuItem);
+            this.dgvItems.ContextMenuStrip = this._itemsMenu;
             this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblTotal.AutoSize = true;
             this.lblTotal.Location = new Point(12, 275);
@@ -194,7 +216,8 @@
         protected virtual bool CanEditRow(DataRow row)
         {
             // OnLoad makes a row read-only when an override returns false; it asks once per row at
-            // load and not again after edits.
+            // load and not again after typed edits. A paste asks again for each row it would
+            // change.
             return true;
         }
 
@@ -225,15 +248,14 @@
         /// </summary>
         internal string CheckAmount(DataRow row, string text)
         {
-            // Empty text is accepted here; CellEndEdit then stores 0 in the blank cell.
+            // Empty text is accepted here; CellEndEdit then stores 0 in the blank cell, and a paste
+            // stores 0 for a blank line.
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
             decimal amount;
-            // Parsing uses the current culture with NumberStyles.Number, so thousands separators
-            // and a leading sign are accepted but currency symbols are not.
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            if (!TryParseAmount(text, out amount))
             {
                 return "请输入数字。";
             }
@@ -257,6 +279,145 @@
             // Sums the DataTable rather than the grid cells, so a typed value counts only after
             // the grid has pushed it to the row.
             this.lblTotal.Text = "合计：" + this.GetTotal().ToString(_amountDecimalcount);
+        }
+
+        /// <summary>
+        /// 把输入的文字转换为金额；空文字为 0。
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            // Parsing uses the current culture with NumberStyles.Number, so thousands separators
+            // and a leading sign are accepted but currency symbols are not.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// 从 startIndex 行起，按画面上的顺序写入粘贴的金额（每行一个）。
+        /// 返回错误信息，没有错误时为 null；有错误时不修改任何金额。
+        /// </summary>
+        internal string PasteAmounts(int startIndex, string text)
+        {
+            string[] lines = SplitPastedLines(text);
+            if (lines.Length == 0)
+            {
+                return "没有可以粘贴的金额。";
+            }
+            int available = this.dgvItems.Rows.Count - startIndex;
+            if (lines.Length > available)
+            {
+                return "粘贴的金额有" + lines.Length + "行，从当前行起只有" + available + "行。";
+            }
+            // The data rows are collected before anything is written: when the grid is sorted by
+            // the amount, each write can move a row and change the grid indexes.
+            DataRow[] rows = new DataRow[lines.Length];
+            decimal[] amounts = new decimal[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string error = this.ReadPastedLine(this.dgvItems.Rows[startIndex + i], lines[i], out rows[i], out amounts[i]);
+                if (error != null)
+                {
+                    return "粘贴内容第" + (i + 1) + "行：" + error;
+                }
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i][this.AmountColumn] = amounts[i];
+            }
+            // A row with a pending edit may not notify the grid of the new value, so repaint.
+            this.dgvItems.Invalidate();
+            this.ShowTotal();
+            return null;
+        }
+
+        /// <summary>
+        /// 检查粘贴的一行，取得对应的数据行和金额。返回错误信息，没有错误时为 null。
+        /// </summary>
+        private string ReadPastedLine(DataGridViewRow gridRow, string line, out DataRow row, out decimal amount)
+        {
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            row = rowView == null ? null : rowView.Row;
+            amount = 0m;
+            // A tab separates the cells of a copied block, so it means more than one column.
+            if (line.IndexOf('\t') >= 0)
+            {
+                return "只能粘贴一列金额。";
+            }
+            // The read-only mark sits on the grid row, so CanEditRow is asked for the data row too.
+            if (row == null || gridRow.Cells[this.AmountColumn].ReadOnly || !this.CanEditRow(row))
+            {
+                return "该行的金额不能修改。";
+            }
+            string text = line.Trim();
+            string error = this.CheckAmount(row, text);
+            if (error == null)
+            {
+                TryParseAmount(text, out amount);
+            }
+            return error;
+        }
+
+        private static string[] SplitPastedLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Spreadsheets put a line break after the last cell too; the empty piece behind it is
+            // not an amount. Blank lines in the middle are kept.
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        private void PasteFromClipboard()
+        {
+            // The menu can be used while a cell is still being edited; an invalid amount there
+            // stops the paste.
+            if (!_canPaste || !this.dgvItems.EndEdit() || this.dgvItems.CurrentCell == null)
+            {
+                return;
+            }
+            string text = null;
+            string error = null;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                error = "无法读取剪贴板，请重试。";
+            }
+            if (error == null)
+            {
+                error = this.PasteAmounts(this.dgvItems.CurrentCell.RowIndex, text);
+            }
+            if (error != null)
+            {
+                this.ShowWarning(error);
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _itemsMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void CreateColumns()
@@ -309,6 +470,9 @@
             }
             // In view-only mode OK is disabled, which leaves Cancel as the way out.
             this.btnOK.Enabled = _editable;
+            _canPaste = _editable && _dataSource != null && _dataSource.Columns.Contains(this.AmountColumn)
+                && this.dgvItems.Columns.Contains(this.AmountColumn);
+            this._pasteMenuItem.Enabled = _canPaste;
             this.ShowTotal();
         }
 
@@ -326,7 +490,7 @@
             string error = this.CheckAmount(rowView == null ? null : rowView.Row, Convert.ToString(e.FormattedValue).Trim());
             if (error != null)
             {
-                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowWarning(error);
                 // Cancelling keeps the focus in the cell with the bad text until the user corrects
                 // it or presses Escape.
                 e.Cancel = true;
@@ -352,6 +516,23 @@
             this.ShowTotal();
         }
 
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPasteKey = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            // In an open cell the text box does its own paste.
+            if (!isPasteKey || this.dgvItems.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.PasteFromClipboard();
+        }
+
+        private void pasteMenuItem_Click(object sender, EventArgs e)
+        {
+            this.PasteFromClipboard();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // EndEdit returns false when CellValidating cancels, so an invalid amount keeps the
